The great-circle helpers misbehave at the edges of the globe. Any point moved across the antimeridian comes back with a longitude past 180 degrees, for example about 180.0067 instead of -179.9933. Distance is computed with the law of cosines, which loses precision for points close together and can return NaN for identical points. A point that lands on a pole can also give NaN latitude. These results go straight to the simulator and into approach geometry. Every positioning and distance helper should return longitudes between -180 and 180 and finite, accurate distances, with unchanged results for ordinary inputs.

Three public entry points place a point some nautical miles from a start point: CalculatePosition, GreatCirclePosition and GreatCirclePositionModified. Each repeats the same conversion. It turns degrees into radians, divides the distance by EarthRadiusNM, calls CalculateLatitude and then CalculateLongitude, and converts both results back to degrees. They differ only in how the bearing is formed. CalculatePosition takes it from the switch in radians. GreatCirclePosition adds 180 to the heading. GreatCirclePositionModified adds 360 and takes the remainder.

The first weakness is in CalculateLongitude. It returns startingLongitude plus Math.Atan2(a, b) with no wrapping, and its own comment says that a start near 180 degrees east moving east yields a longitude past pi radians. Take GreatCirclePositionModified(0, 179.99, 90, 1). The arc is 1 / 3440.065, about 0.000291 radians or 0.016655 degrees. Today the result longitude is about 180.0067. A simulator or map expects about -179.9933 for that point. Every runway or navaid near the date line is affected, whichever of the three entry points is used.

The second weakness is in CalculateLatitude. It returns Math.Asin(b + c), where the sum is mathematically sin of the new latitude. When the true new latitude is exactly at a pole, the sum is sin(lat + d) for a northbound leg. Rounding can make it 1.0000000000000002, and Math.Asin of anything past 1 is NaN. The NaN would then flow into CalculateLongitude and into the returned position.

The third weakness is GreatCircleDistance. It uses the spherical law of cosines, Math.Acos of sin·sin + cos·cos·cos. For two identical points that sum is sin² + cos², which in doubles can round to just above 1 and give NaN. For points close together, the acos argument sits right at 1, where the function has very poor resolution, so small distances lose most of their significant digits. The program uses this function to measure between a localizer and its glide-slope antenna, which are close together, so that case matters in practice.

Since the longitude fix has to apply to all three placement functions, I want one place that does the destination computation. Adding a wrap three times would repeat the same duplication that is already there. I am adding a private routine that takes a start latitude and longitude in degrees, a bearing in radians and a distance in nautical miles, and returns a Position in degrees. The bearing is in radians because CalculatePosition's switch already builds every bearing with DegreesToRadians. Rewriting all seven cases to produce degrees would touch far more of the switch than this task needs. GreatCirclePosition and GreatCirclePositionModified each keep their own heading rule and comment, convert the heading to radians and hand off. CalculatePosition keeps its switch and replaces its tail with one call, and it loses the latitude, longitude, newLatitude and newLongitude locals that only that tail used. The default case still returns early with the runway point unchanged, so its comment stays true.

The wrapping itself belongs in CalculateLongitude, next to the addition that causes it. That way nothing that calls it can ever see an unwrapped value. I considered wrapping in degrees inside the new routine instead. Putting it in CalculateLongitude also covers any future caller of that function and lets me rewrite its comment, which would otherwise become false.

The wrap needs care so that ordinary results do not change at all. The helper returns a value untouched when it already lies in -pi to pi inclusive. Only values outside that range go through the remainder by 2·pi. C# double remainder keeps the sign of the dividend, so the result lies strictly between -2·pi and 2·pi. One correction step then brings it back: subtract 2·pi when above pi, add 2·pi when below -pi. For 3.2 radians that gives about -3.083, and for -3.2 it gives about 3.083. Because in-range values skip the arithmetic entirely, a runway at exactly 180 or -180 degrees moved zero distance still reports exactly what it reported before.

For the latitude I clamp the sum into -1 to 1 before Math.Asin. A legitimate sum never leaves that interval, so the clamp only changes values that rounding has pushed out. Those values now give exactly plus or minus pi/2 instead of NaN.

For the distance I switch to the haversine form. It takes sin of half the latitude difference and sin of half the longitude difference, and combines them as h = s1² + cos lat1 · cos lat2 · s2². The distance is then 2·Asin(Sqrt(h)), with Sqrt(h) clamped to at most 1 so that antipodal points cannot push Asin out of range. Identical points make h exactly 0, so the distance is 0 rather than NaN. For a one-degree step along a meridian, half the difference is about 0.0087266 radians, h is about 7.6e-5, and the result is about 0.017453 radians times 3440.065, still about 60.04 NM. The existing comment's figure therefore still holds. I keep that figure and replace the wording about the law of cosines. Results at normal ranges differ from today only in the last few bits.

GreatCircleBearing stays as it is. Its Atan2 is already defined for coincident points, returning 0. The program uses its -pi to pi output range when it works out the approach bearing, so changing the range would break that caller for no gain.

For everything within range, the new routine runs exactly the same operations in the same order as the old inline code: the same DegreesToRadians calls, the same division by EarthRadiusNM, and the same argument order into CalculateLatitude and CalculateLongitude. The returned positions are therefore identical for the runway offsets and weather points the program uses today. One example is the weather code moving a station 50 NM south with GreatCirclePositionModified(lat, lon, 180, 50). Only longitudes that previously went beyond plus or minus 180 and latitudes that previously came out NaN change. The file header describes the three entry points as each doing the conversion themselves, so I am rewriting it to say they share one routine that also wraps the longitude.

Tests should cover several cases. GreatCirclePositionModified(0, 179.99, 90, 1) should give a longitude near -179.9933 and a latitude near 0. The mirror case from -179.99 heading 270 should give about 179.9933. A start at 89.99 heading 0 with a distance equal to 0.01 degrees of arc should give a finite latitude of 90 or just below it. GreatCircleDistance of a point to itself should give 0, and one degree of latitude should still give about 60.04. CalculatePosition for a runway near the middle of a continent should return the same numbers as before. GreatCircleBearing needs no new cases.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for placing aircraft around runways on a spherical Earth, plus unit and weather
  * conversions, radio frequency encoding, version and file-name checks, process lookup and deep
- * cloning. CalculatePosition, GreatCirclePosition and GreatCirclePositionModified convert degrees
- * to radians and divide nautical miles by EarthRadiusNM to get an angular distance. They then call
- * CalculateLatitude before CalculateLongitude, because the longitude formula needs the new
- * latitude, and convert the result back to degrees. The other helpers stand alone; the only shared
- * state is the lookup tables and regex built when the class loads.
+ * cloning. CalculatePosition, GreatCirclePosition and GreatCirclePositionModified share one routine
+ * that converts degrees to radians and divides nautical miles by EarthRadiusNM to get an angular
+ * distance. It then calls CalculateLatitude before CalculateLongitude, because the longitude
+ * formula needs the new latitude, and converts the result back to degrees, with the longitude
+ * wrapped into -180 to 180. The other helpers stand alone; the only shared state is the lookup
+ * tables and regex built when the class loads.
  */
 namespace VeldaTor
 {
@@ -75,10 +76,6 @@
             PositionData positionData = new PositionData();
             double distance;
             double bearing;
-            double latitude;
-            double longitude;
-            double newLatitude;
-            double newLongitude;
 
             switch (position)
             {
@@ -154,14 +151,9 @@
                     return positionData;
             }
 
-            var radialDistance = distance / EarthRadiusNM;
-            latitude = DegreesToRadians(runway.Latitude);
-            longitude = DegreesToRadians(runway.Longitude);
-            newLatitude = CalculateLatitude(latitude, radialDistance, bearing);
-            newLongitude = CalculateLongitude(latitude, newLatitude, longitude, radialDistance, bearing);
-
-            positionData.Latitude = RadiansToDegrees(newLatitude);
-            positionData.Longitude = RadiansToDegrees(newLongitude);
+            Position destination = MoveAlongGreatCircle(runway.Latitude, runway.Longitude, bearing, distance);
+            positionData.Latitude = destination.latitude;
+            positionData.Longitude = destination.longitude;
 
             return positionData;
         }
@@ -179,7 +171,9 @@
             // reduces to asin(sin d), so the new latitude equals the arc d.
             var b = Math.Sin(startingLatitude) * Math.Cos(distanceRadians);
             var c = Math.Cos(startingLatitude) * Math.Sin(distanceRadians) * Math.Cos(heading);
-            return Math.Asin(b + c);
+            // Rounding can push the sum a hair past 1 when the new point lands on a pole, and Asin
+            // would then return NaN, so the sum is clamped first.
+            return Math.Asin(Math.Max(-1.0, Math.Min(1.0, b + c)));
         }
 
         /// <summary>
@@ -195,9 +189,44 @@
         {
             var a = Math.Sin(heading) * Math.Sin(distanceRadians) * Math.Cos(startingLatitude);
             var b = Math.Cos(distanceRadians) - Math.Sin(startingLatitude) * Math.Sin(newLatitude);
-            // The offset is added without wrapping, so a start near 180 degrees east moving east
-            // yields a longitude past pi radians.
-            return startingLongitude + Math.Atan2(a, b);
+            // The offset can carry the result past the antimeridian, so it is wrapped back into
+            // -pi to pi; a start near 180 degrees east moving east comes out near 180 degrees west.
+            return NormalizeLongitude(startingLongitude + Math.Atan2(a, b));
+        }
+
+        /// <summary>
+        /// Wraps a longitude in radians into -pi to pi. Values already in range come back unchanged.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -Math.PI && longitude <= Math.PI)
+                return longitude;
+
+            double wrapped = longitude % (2 * Math.PI);
+            if (wrapped > Math.PI)
+                wrapped -= 2 * Math.PI;
+            else if (wrapped < -Math.PI)
+                wrapped += 2 * Math.PI;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Moves a point given in degrees along a great circle for a distance in nautical miles on
+        /// a bearing in radians, and returns the new point in degrees with the longitude between
+        /// -180 and 180.
+        /// </summary>
+        private static Position MoveAlongGreatCircle(double latitude, double longitude, double bearingRadians, double distance)
+        {
+            Position position;
+            double radialDistance = distance / EarthRadiusNM;
+            double latitudeRadians = DegreesToRadians(latitude);
+            double longitudeRadians = DegreesToRadians(longitude);
+            double newLatitude = CalculateLatitude(latitudeRadians, radialDistance, bearingRadians);
+            double newLongitude = CalculateLongitude(latitudeRadians, newLatitude, longitudeRadians, radialDistance, bearingRadians);
+            position.latitude = RadiansToDegrees(newLatitude);
+            position.longitude = RadiansToDegrees(newLongitude);
+            return position;
         }
 
         /// <summary>
@@ -210,9 +239,14 @@
             secondLatitude = DegreesToRadians(secondLatitude);
             secondLongitude = DegreesToRadians(secondLongitude);
 
-            // Spherical law of cosines on radians, scaled by EarthRadiusNM; one degree along a
-            // meridian gives about 60.04 NM.
-            var distanceInRadians = Math.Acos(Math.Sin(firstLatitude) * Math.Sin(secondLatitude) + Math.Cos(firstLatitude) * Math.Cos(secondLatitude) * Math.Cos(firstLongitude - secondLongitude));
+            // Haversine form on radians, scaled by EarthRadiusNM; one degree along a meridian
+            // gives about 60.04 NM. Unlike the law of cosines it keeps its precision for points a
+            // few metres apart and gives 0 rather than NaN for identical points, where rounding
+            // can push a cosine sum past 1.
+            var halfLatitudeSine = Math.Sin((secondLatitude - firstLatitude) / 2);
+            var halfLongitudeSine = Math.Sin((secondLongitude - firstLongitude) / 2);
+            var h = halfLatitudeSine * halfLatitudeSine + Math.Cos(firstLatitude) * Math.Cos(secondLatitude) * halfLongitudeSine * halfLongitudeSine;
+            var distanceInRadians = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
             return distanceInRadians * EarthRadiusNM;
         }
 
@@ -243,19 +277,10 @@
         /// </summary>
         public static Position GreatCirclePosition(double latitude, double longitude, double heading, double distance)
         {
-            Position position;
-            var radialDistance = distance / EarthRadiusNM;
-            double latitudeRadians = DegreesToRadians(latitude);
-            double longitudeRadians = DegreesToRadians(longitude);
             // Adds 180 so the point is placed behind the given heading; heading 90 moves the point
             // west.
             double headingDegrees = (heading + 180) % 360;
-            double headingRadians = DegreesToRadians(headingDegrees);
-            double newLatitude = CalculateLatitude(latitudeRadians, radialDistance, headingRadians);
-            double newLongitude = CalculateLongitude(latitudeRadians, newLatitude, longitudeRadians, radialDistance, headingRadians);
-            position.latitude = RadiansToDegrees(newLatitude);
-            position.longitude = RadiansToDegrees(newLongitude);
-            return position;
+            return MoveAlongGreatCircle(latitude, longitude, DegreesToRadians(headingDegrees), distance);
         }
 
         /// <summary>
@@ -264,17 +289,9 @@
         /// </summary>
         public static Position GreatCirclePositionModified(double latitude, double longitude, double heading, double distance)
         {
-            Position position;
-            double radialDistance = distance / EarthRadiusNM;
-            double latitudeRadians = DegreesToRadians(latitude);
-            double longitudeRadians = DegreesToRadians(longitude);
             // Adding 360 first keeps headings down to -360 nonnegative, e.g. -30 becomes 330.
             double headingRadians = DegreesToRadians((heading + 360) % 360);
-            double newLatitude = CalculateLatitude(latitudeRadians, radialDistance, headingRadians);
-            double newLongitude = CalculateLongitude(latitudeRadians, newLatitude, longitudeRadians, radialDistance, headingRadians);
-            position.latitude = RadiansToDegrees(newLatitude);
-            position.longitude = RadiansToDegrees(newLongitude);
-            return position;
+            return MoveAlongGreatCircle(latitude, longitude, headingRadians, distance);
         }
 
         /// <summary>
